The Core service tests only check how the mod service fails against a real hub. Nothing shows that a catalog mod actually installs into the game's Data folder once a game path is set. Nothing shows that the service keeps to the hub URL in its config rather than falling back to some other source.

Cover both cases: a successful catalog install, and a configured hub that serves the catalog only while it runs. Every test that starts a hub should also stop it in the same reliable way, so a failing assertion never leaves a port taken.

The file builds the Core services the way the app does. `Container` writes the wanted config to a file in a `TempDir`, saves it, and registers that `ConfigManager` last in the collection. The tests then pull `IModService` out and drive it against a local hub or local folders.

Two kinds of hub appear. `LocalBridgeHostedService` is used with the default config. `SelreRioModServer`, started on `TestEnvironment.FreePort()`, is wired in through `ModHubUrl`. Only the hosted hub test checks that the catalog becomes unreachable once the hub stops. That test asserts a count of 3 while the hub runs and an `HttpRequestException` from `GetModCatalogAsync` after `StopAsync`.

The gaps are easy to list. `ModService_WithoutGamePath_ReportsErrorInsteadOfThrowing` is the only test that calls `InstallModAsync`, and it only covers the failure. With no `GamePath`, the result has `Success` false and `Error` equal to "No game path is set.".

The happy path has no test at all: a catalog entry fetched from a real hub, installed into a game folder that exists. A break in the download or copy step could go unnoticed, because the only install test never gets past the game-path check.

The configured-URL path is also only half pinned. The failure test indexes `[0]` into the catalog, so the catalog did come from somewhere. Nothing shows that it came from the hub named in `ModHubUrl`. The hosted hub test shows that with the default config the catalog stops being reachable once that hub stops. I want the same property for an explicitly configured hub on a free port: 3 entries while it runs, then an `HttpRequestException` once it is stopped. If the service silently ignored `ModHubUrl` and went back to its default, the current tests would still pass as long as a default hub happened to answer.

For the install test, the setup mirrors the failure test: the same hub, `ModHubUrl` set to its `BaseUrl`, and `CustomDocumentsPath` inside the temp folder. It adds `Settings.GamePath` pointing at a `Fallout76` folder whose `Data` subfolder I create up front.

Before the install, `GetModsAsync` on that game path should be empty. After `InstallModAsync` with the first catalog entry, `result.Success` should be true. I pass `result.Error` as the assertion message so a failure explains itself.

`Data` should then contain at least one file, and nothing `GetModsAsync` lists should be flagged `IsCorrupt`. The hub can build valid archives with `CreateValidBa2Package`, so whatever it serves is probably a real archive rather than the text stand-in the corrupt-listing test writes.

I deliberately do not assert `Error` is null on success, nor a specific file name. I do not know whether the service leaves an empty string or what name the catalog entry maps to, and a test should not pin details the code has not promised.

Running the same call both ways makes the difference concrete. With no `GamePath` the result is `Success` false with "No game path is set.". With `GamePath` set to the temp `Fallout76` folder, the result is `Success` true, and `Data` goes from zero files to at least one.

For the configured hub, `GetModCatalogAsync` returns 3 entries while the `SelreRioModServer` runs. After `hub.Stop()` the same call on the same service instance throws `HttpRequestException`, exactly as the hosted hub test expects for the default config. That 3 comes from the hosted hub test, and `LocalBridgeHostedService` probably wraps the same server type, so the two catalogs should match.

The header comment promises that hub tests stop the server in `finally` so the port is freed even when an assertion fails. Each hub test currently writes that start/try/finally by hand. With a second hub-backed install test, a `WithHub` helper is cleaner: it starts a `SelreRioModServer` on a free port, awaits the test body with the hub, and calls `Stop` in `finally`. The existing failure test moves onto it with its comments and both assertions unchanged, and the new install test uses it too.

The configured-hub test cannot use the helper. It needs the mod service after the hub stops, and the helper scopes everything to the body, so that test keeps an explicit try/finally around its running-hub assertion. I considered making the helper return the services instead. That would mean nullable locals or disposal handled outside the `using` pattern the file uses everywhere, which is more awkward than one hand-written finally.

On edge cases: the catalog test builds the container after `Start`, as the failure test already does, so `BaseUrl` is read from a started server. The install test creates `Data` first, so the empty-listing check does not depend on how `GetModsAsync` treats a missing folder.

Both new tests keep the config inside the `TempDir`, and the install test also keeps documents there, so nothing reads the user's real config. The header comment is updated to describe the shared helper and the one test that still stops its hub by hand. None of the existing checks are loosened.

@@ -3,7 +3,8 @@
  * and folders in a TempDir. Container writes the wanted config to disk first and then registers
  * that ConfigManager in the service collection. Because of this, the services read the test's
  * paths and URLs rather than the user's. Hub tests start a server, call it, and stop it in finally
- * so the port is freed even when an assertion fails.
+ * so the port is freed even when an assertion fails. WithHub does this for tests that only use the
+ * hub while it runs. Tests that also check behaviour after the stop write the finally themselves.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SelreRio.Core.Services;
@@ -27,6 +28,24 @@
         return new ServiceCollection().AddSelreRioCoreServices().AddSingleton(configManager).BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Starts a mod hub on a free port, runs the test body against it and stops the hub in
+    /// finally, so the port is freed even when an assertion in the body fails.
+    /// </summary>
+    private static async Task WithHub(Func<SelreRioModServer, Task> body)
+    {
+        var hub = new SelreRioModServer(TestEnvironment.FreePort());
+        hub.Start();
+        try
+        {
+            await body(hub);
+        }
+        finally
+        {
+            hub.Stop();
+        }
+    }
+
     [Fact]
     public async Task HostedHub_ServesTheCatalogFromStartToStop()
     {
@@ -45,6 +64,28 @@
         finally
         {
             await hub.StopAsync(CancellationToken.None);
+        }
+        await Assert.ThrowsAsync<HttpRequestException>(mods.GetModCatalogAsync);
+    }
+
+    [Fact]
+    public async Task ModService_FollowsConfiguredHubUrl_UntilThatHubStops()
+    {
+        using var dir = new TempDir();
+        var hub = new SelreRioModServer(TestEnvironment.FreePort());
+        hub.Start();
+        using var services = Container(dir, c => c.ModHubUrl = hub.BaseUrl);
+        var mods = services.GetRequiredService<IModService>();
+
+        // The catalog comes from the hub named in the config. Once that hub stops, the service
+        // does not fall back to another source, and the same call fails.
+        try
+        {
+            Assert.Equal(3, (await mods.GetModCatalogAsync()).Count);
+        }
+        finally
+        {
+            hub.Stop();
         }
         await Assert.ThrowsAsync<HttpRequestException>(mods.GetModCatalogAsync);
     }
@@ -90,9 +131,7 @@
         using var dir = new TempDir();
         // A real hub on a free port serves the catalog, so only the missing game path can make the
         // install fail.
-        var hub = new SelreRioModServer(TestEnvironment.FreePort());
-        hub.Start();
-        try
+        await WithHub(async hub =>
         {
             using var services = Container(dir, c =>
             {
@@ -105,11 +144,34 @@
             var result = await mods.InstallModAsync((await mods.GetModCatalogAsync())[0], dir.Path);
             Assert.False(result.Success);
             Assert.Equal("No game path is set.", result.Error);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task ModService_WithGamePath_InstallsCatalogModIntoData()
+    {
+        using var dir = new TempDir();
+        var gamePath = Path.Combine(dir.Path, "Fallout76");
+        var data = Path.Combine(gamePath, "Data");
+        Directory.CreateDirectory(data);
+        await WithHub(async hub =>
         {
-            hub.Stop();
-        }
+            using var services = Container(dir, c =>
+            {
+                c.ModHubUrl = hub.BaseUrl;
+                c.CustomDocumentsPath = Path.Combine(dir.Path, "Documents");
+                c.Settings.GamePath = gamePath;
+            });
+            var mods = services.GetRequiredService<IModService>();
+            Assert.Empty(await mods.GetModsAsync(gamePath));
+
+            // The same call that fails without a game path now installs the first catalog entry.
+            var result = await mods.InstallModAsync((await mods.GetModCatalogAsync())[0], dir.Path);
+            Assert.True(result.Success, result.Error);
+            Assert.NotEmpty(Directory.GetFiles(data));
+            // The hub serves real archives, so nothing it installed is listed as corrupt.
+            Assert.All(await mods.GetModsAsync(gamePath), m => Assert.False(m.IsCorrupt));
+        });
     }
 
     [Fact]
